The pager serial block offers its six alarm filters only as separate true/false properties. Code that wants to read, compare, copy or replace the whole filter selection has to go through every property in turn, and forgetting one leaves a stale filter in the block. Please let callers read and assign the complete selection as one typed value. Assigning it must leave any bits of that byte that belong to no filter as they were, and a value containing anything other than the six filters should be refused with an out-of-range error. The existing filter properties must keep behaving as they do.

The filters share one byte of the block, byte 15 according to the comment on FilterExternalAlarms, yet the public surface shows them only as individual booleans. Each getter tests one mask and each setter writes one mask. Nothing returns the selection as a unit, so a caller that wants to know whether two blocks filter the same things, or to carry one block's filters over to another, has to spell out every property itself.

That is how the rest of the program works with this class: the port parameter translators assign and read the filters property by property. For a translation between two differently shaped objects that is reasonable, because each boolean has its own counterpart. It is a poor fit for replacing a whole selection, where a forgotten assignment compiles cleanly and leaves the old bit standing. I want replacing the selection to be one operation that cannot miss a filter.

The natural type is a flags enum, because the stored form already is a set of bits. I nest it in the class as AlarmFilterFlags, with None, one member per filter and All. The property that uses it is AlarmFilters. Returning the raw byte would be shorter, but it would make callers learn the bit layout, which this class exists to hide, and would hand them bits that mean nothing as filters.

The bit values should not be written down twice. FieldMasks already has a member for each filter, so every public member takes its value from the matching private mask through an int cast. FieldMasks stays private, and only the numbers reach the public enum. If a mask were ever corrected, the boolean property and the combined property would move together instead of drifting apart. The comment on FieldMasks gains a sentence saying so, since a reader there would not otherwise suspect a second use.

That reasoning exposes an awkward spot. FilterExternalAlarms passes FieldMasks.AddCarriageReturn and FilterInternalAlarms passes FieldMasks.AddLinefeed. It works only because the values coincide, 0x01 and 0x02, and the comments in those two getters have to explain the coincidence. Once the filter masks define the public set, these two properties have to use them as well, otherwise the promise of one definition is false for two of the six. I switch both to their own masks and drop the explanations, which would no longer be true.

This switch alters no result. For a filter byte of 0x01, FilterExternalAlarms asks for mask 0x01 today and asks for mask 0x01 afterwards, so it answers the same, and FilterInternalAlarms asks for 0x02 both before and after. The index argument stays FieldIndicies.FilterExternalAlarms in both properties, so the same byte is addressed. Only the name of the mask changes, and the existing callers of the two booleans need no attention.

Reading the set needs one decision: what to do with bits outside the six filters. Six flags leave two bits of the byte over, 0xC0. The getter masks with All, so a filter byte of 0xC1 comes back as ExternalAlarms alone. Without the mask it would come back as a value with no matching name, and a comparison with ExternalAlarms would fail although the external filter is the only one set. Since the class gives those two bits no filter meaning, they should not leak out as filters.

Writing needs the mirror image. The array can be supplied from outside, so the spare bits may hold something the controller cares about, and I cannot tell from this class whether they do. The setter therefore keeps them. With the byte at 0xC1, assigning InternalAlarms keeps 0xC0, drops the external bit and stores 0xC2. Storing the new value alone would give 0x02 and silently clear the rest. With today's properties the same result takes setting the internal filter to true and explicitly setting all five others to false.

An enum variable can hold any number, so a caller can cast 0x40 to AlarmFilterFlags and assign it. Ignoring the extra bit would hide a mistake, and storing it would change a bit that the property promises to leave alone. I refuse it with ArgumentOutOfRangeException, and the check runs before the byte is touched, so a refused assignment leaves the block as it was. None and All both pass the check, which makes clearing every filter or setting every filter a single assignment.

I put the masking in two small private helpers beside the existing field helpers and let them go through getField and setField with the same index. That way the combined property uses the same path to the byte as the other fields and needs no second copy of the selection. Keeping a separate enum field in the object would be worse, because it could disagree with the byte after a boolean setter runs. The opening comment describes the helpers as doing nothing but casts, so it needs a sentence about the masking.

I leave the translators alone. They map individual booleans and would gain little from building a set first. I also do not decide what a set filter means, whether the message is passed or held back: the new documentation only says which bits are set, exactly as the boolean names do. The enum members follow those names without the Filter prefix, so moving from one form to the other is obvious.

A test should tie the two views together: set each boolean on its own and expect exactly its flag from AlarmFilters, then assign each flag and expect only its boolean to be true. It should pin the spare bits with the 0xC1 example, expecting ExternalAlarms on reading and a raw 0xC2 after assigning InternalAlarms. Finally, assigning 0x40 through a cast should throw and leave the byte unchanged, while None should clear all six filters and keep 0xC0.

@@ -5,7 +5,8 @@
  * the seven serial-port bytes start at offset 17 (SerialConfigData) and end at byte 23, the last
  * in the block. The private getField, setField and bool helpers only cast the enums to int and
  * byte before calling the inherited ObjectBase accessors, so every read and write goes to the one
- * shared array.
+ * shared array. The filter helpers use the same getField and setField, but also mask the byte so
+ * that AlarmFilters sees and changes only the six filter bits.
  */
 using System;
 
@@ -35,6 +36,27 @@
 		public const int BlockSize					= 0x18;
 
 		#endregion Public Constants
+
+		#region Public Enums
+
+		/// <summary>
+		/// The six alarm filters as one set, read and assigned through AlarmFilters. Each value is
+		/// taken from the mask of the matching Filter property, so both views share the same bits.
+		/// </summary>
+		[Flags]
+		public enum AlarmFilterFlags
+		{
+			None					= 0x00,
+			ExternalAlarms			= (int)FieldMasks.FilterExternalAlarms,
+			InternalAlarms			= (int)FieldMasks.FilterInternalAlarms,
+			StatusAlarms			= (int)FieldMasks.FilterStatusAlarms,
+			ModeChangeAlarms		= (int)FieldMasks.FilterModeChangeAlarms,
+			CardAccess				= (int)FieldMasks.FilterCardAccess,
+			OutputAlarms			= (int)FieldMasks.FilterOutputAlarms,
+			All						= ExternalAlarms | InternalAlarms | StatusAlarms | ModeChangeAlarms | CardAccess | OutputAlarms
+		}
+
+		#endregion Public Enums
 
 		#region Private Enums
 
@@ -60,7 +82,8 @@
 
 		/// <summary>
 		/// Bit masks within the byte that FieldIndicies names, so the same numeric value means a
-		/// different flag depending on which byte it is applied to.
+		/// different flag depending on which byte it is applied to. The filter masks also supply the
+		/// values of the public AlarmFilterFlags.
 		/// </summary>
 		private enum FieldMasks
 		{
@@ -89,6 +112,24 @@
 		private void						setField(int offset, string value)								{ SetString(offset, value, PagerNumberSize); }
 		private void						setBoolField(FieldIndicies index, bool value, FieldMasks mask)	{ SetBooleanField((int)index, value, (byte)mask); }
 
+		/// <summary>
+		/// Reads the filter byte without the two bits (0xC0) that belong to no filter.
+		/// </summary>
+		private AlarmFilterFlags getFilters()
+		{
+			return ((AlarmFilterFlags)getField(FieldIndicies.FilterExternalAlarms) & AlarmFilterFlags.All);
+		}
+
+		/// <summary>
+		/// Replaces all six filter bits at once and keeps the other two bits of the byte.
+		/// </summary>
+		private void setFilters(AlarmFilterFlags filters)
+		{
+			int otherBits = getField(FieldIndicies.FilterExternalAlarms) & ~(int)AlarmFilterFlags.All;
+
+			setField(FieldIndicies.FilterExternalAlarms, (byte)(otherBits | (int)filters));
+		}
+
 
 		#region Public Properties
 
@@ -130,18 +171,14 @@
 
 		public bool FilterExternalAlarms
 		{
-			// The AddCarriageReturn mask has the value 0x01, which applied to byte 15 is the same
-			// bit that FieldMasks.FilterExternalAlarms names.
-			get { return (getBoolField(FieldIndicies.FilterExternalAlarms, FieldMasks.AddCarriageReturn)); }
-			set { setBoolField(FieldIndicies.FilterExternalAlarms, value, FieldMasks.AddCarriageReturn); }
+			get { return (getBoolField(FieldIndicies.FilterExternalAlarms, FieldMasks.FilterExternalAlarms)); }
+			set { setBoolField(FieldIndicies.FilterExternalAlarms, value, FieldMasks.FilterExternalAlarms); }
 		}
 
 		public bool FilterInternalAlarms
 		{
-			// Bit 0x02 of byte 15, reached through the AddLinefeed mask whose value equals
-			// FilterInternalAlarms.
-			get { return (getBoolField(FieldIndicies.FilterExternalAlarms, FieldMasks.AddLinefeed)); }
-			set { setBoolField(FieldIndicies.FilterExternalAlarms, value, FieldMasks.AddLinefeed); }
+			get { return (getBoolField(FieldIndicies.FilterExternalAlarms, FieldMasks.FilterInternalAlarms)); }
+			set { setBoolField(FieldIndicies.FilterExternalAlarms, value, FieldMasks.FilterInternalAlarms); }
 		}
 
 		public bool FilterStatusAlarms
@@ -166,6 +203,24 @@
 		{
 			get { return (getBoolField(FieldIndicies.FilterExternalAlarms, FieldMasks.FilterOutputAlarms)); }
 			set { setBoolField(FieldIndicies.FilterExternalAlarms, value, FieldMasks.FilterOutputAlarms); }
+		}
+
+		/// <summary>
+		/// All six Filter properties as one value. Assigning it sets the filters it contains and
+		/// clears the others; bits of the byte that belong to no filter are left as they are. A
+		/// value with any other bit is rejected with ArgumentOutOfRangeException before anything
+		/// is written.
+		/// </summary>
+		public AlarmFilterFlags AlarmFilters
+		{
+			get { return (getFilters()); }
+			set
+			{
+				if ((value & ~AlarmFilterFlags.All) != AlarmFilterFlags.None)
+					throw new ArgumentOutOfRangeException("value", "Only the six alarm filters are expected");
+
+				setFilters(value);
+			}
 		}
 
 		public int SerialCommunicationControllerResetTime
